SettingsExpander exposes IsExpanded, but code that needs to react when the card opens or closes must watch raw property changes. There is also no way to veto a change, for example to keep a section closed while its contents are invalid. The fix is to give the expander expansion events like a regular expander. Expanding and Collapsing should fire before a real change and let a handler cancel it. Expanded and Collapsed should fire afterwards, once the new state is in place. Setting IsExpanded to the value it already holds must raise nothing.

Today IsExpandedProperty is a plain two-way styled property with no coercion. The only thing attached to it is the class handler in the static constructor, which calls UpdatePseudoClasses so the :expanded pseudo-class follows the stored value. Nothing else hears about the transition. A consumer who wants to load data when the card opens, or to stop it from opening, has to subscribe to PropertyChanged, filter on IsExpandedProperty and unbox the new value. Even then there is no way to refuse the change, because by the time PropertyChanged fires the value is already stored.

The expander is an ItemsControl that wraps SettingsCard items. Its automation peer implements IExpandCollapseProvider, so expansion can be driven from the template's toggle, from a binding, from code or from assistive technology. A single point that sees every request is therefore the only reliable place for the events. A property coercion callback is that point. Every write to IsExpanded passes through it, whatever its priority or source, before the value is committed. The file already uses coerce callbacks for all the nullable visibility flags, so this approach fits the existing style.

I plan four bubbling routed events registered on the class. Expanding and Collapsing carry an args type with a Cancel flag. Expanded and Collapsed carry a plain RoutedEventArgs. Each event gets a CLR event wrapper built on AddHandler and RemoveHandler, and a protected virtual raiser, so a derived control can intercept them the way it can override OnSizeChanged today. The cancellable args type lives beside the class in the same namespace. I considered relying on a cancellable args class from the framework, but whether one exists depends on the framework version. A small derived RoutedEventArgs with a Cancel property has no such dependency. The new code needs System for EventHandler and Avalonia.Interactivity for the routed event types, so both imports are added.

The coerce callback on IsExpandedProperty follows the existing pattern, (b, v) => b is SettingsExpander control ? control.CoerceIsExpanded(v) : v. Inside CoerceIsExpanded I first compare the requested value with IsExpanded. I rely on the framework still reporting the previous effective value while coercion runs. That is how the value store orders coercion and commit, and a test should pin it down. If the values are equal, the callback returns at once and raises nothing. This covers repeated sets, a CoerceValue call on IsExpanded, and a binding that re-delivers the current value. Without this guard, a fresh control that is told IsExpanded = false would raise Collapsing for a card that is already collapsed.

If the value really changes, I build the args for Expanding or Collapsing and call the virtual raiser. If a handler sets Cancel, the callback returns IsExpanded, which is the current state, so the store sees no change and nothing downstream fires. Otherwise it returns the requested value and the normal change path runs.

Reentrancy needs care. A handler for Expanding might itself set IsExpanded, perhaps to force the card open immediately. Without protection, that inner set would enter the coerce callback again while the stored value is still false, raise Expanding again, and recurse. I use a private _isCoercingIsExpanded flag, set in a try/finally around the raise. While the flag is set, the callback passes values straight through. The inner write commits without asking again. When the outer call returns, it either returns the requested value, which now equals the stored one, or, if cancelled, re-reads IsExpanded and keeps whatever the handler left. That is why the cancelled branch returns IsExpanded rather than !value. In the simple case the two are the same, but after a nested write only the re-read matches "keep the current state".

The after-events belong in the existing class handler on IsExpandedProperty.Changed. That handler is replaced by a call to a private OnIsExpandedChanged, which receives args.NewValue is true. It first calls UpdatePseudoClasses, as today, so :expanded is already correct when Expanded or Collapsed handlers run and inspect the control. It then raises Expanded or Collapsed through the virtual raisers. The Changed handler fires only on a real change of the effective value, so the after-events inherit the same "no change, no event" rule as the before-events.

Here is an example. A fresh expander starts with IsExpanded false. Code sets IsExpanded = true and no handlers are attached. Under the present code the value becomes true, :expanded is set, and nothing else happens. Under the new code the callback sees true against false and raises Expanding, which is not cancelled, and returns true. The value is stored, the Changed handler sets :expanded, and Expanded is raised once. If an Expanding handler sets Cancel = true, the callback returns false, IsExpanded stays false, :expanded stays clear, and neither Expanded nor the pseudo-class update happens. Setting IsExpanded = false on that fresh control raises nothing under either version.

There is one limitation I accept and document in the IsExpanded remarks. When a change arrives through a two-way binding and is cancelled, the effective value never changes, so no change notification travels back to the source. The source, or a template toggle bound to IsExpanded, can go on showing the requested state until IsExpanded next changes. Forcing a spurious change notification to push the old value back would depend on framework internals that vary between versions. Reverting after the fact with a second write would briefly flip the pseudo-class and the automation state. I prefer the honest remark.

CanToggleExpansion needs a comment fix. Its remarks say that when it is false the items are expanded regardless of IsExpanded, which is a presentation rule in the theme. The events follow IsExpanded itself, not what is drawn, so I add a sentence saying that. Otherwise a reader could assume that a non-toggling expander suppresses or fakes Expanded events. The static constructor comment about IsExpanded and IsWrapped mirroring also gains a note that the IsExpanded handler raises the after-events.

Nothing that callers rely on changes. SettingsGroup only uses SettingsExpander as a container type through NeedsContainer. The automation peer is still constructed with it and drives IsExpanded, and a cancelled Expand from automation simply leaves the state unchanged. The default value, the binding mode, the pseudo-class names and every existing member keep their meaning. All additions are new public members: four event identifiers, four CLR events, four protected raisers and the args type.

A test should pin down several things. A real change raises exactly one before-event and one after-event, in that order. A repeated or initial same-value set raises neither. Cancel in Expanding leaves IsExpanded false with no :expanded and no Expanded event, and the same holds for Collapsing. A handler that sets IsExpanded during Expanding does not recurse, and the value ends as the handler left it. Expanded handlers must already see the :expanded pseudo-class. The events should also bubble to an ancestor, so a containing SettingsGroup or page can react to any expander inside it without subscribing to each one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -49,6 +51,18 @@
 		AvaloniaProperty.Register<SettingsExpander, bool>(nameof(CanToggleExpansion), defaultValue: true);
 
 	/// <summary>
+	/// Identifies the <see cref="Collapsed"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+		RoutedEvent.Register<SettingsExpander, RoutedEventArgs>(nameof(Collapsed), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Identifies the <see cref="Collapsing"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<SettingsExpanderExpansionChangingEventArgs> CollapsingEvent =
+		RoutedEvent.Register<SettingsExpander, SettingsExpanderExpansionChangingEventArgs>(nameof(Collapsing), RoutingStrategies.Bubble);
+
+	/// <summary>
 	/// Identifies the <see cref="Content"/> property.
 	/// </summary>
 	public static readonly StyledProperty<object?> ContentProperty =
@@ -71,6 +85,18 @@
 	/// </summary>
 	public static readonly StyledProperty<IDataTemplate?> DescriptionTemplateProperty =
 		AvaloniaProperty.Register<SettingsExpander, IDataTemplate?>(nameof(DescriptionTemplate));
+
+	/// <summary>
+	/// Identifies the <see cref="Expanded"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+		RoutedEvent.Register<SettingsExpander, RoutedEventArgs>(nameof(Expanded), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Identifies the <see cref="Expanding"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<SettingsExpanderExpansionChangingEventArgs> ExpandingEvent =
+		RoutedEvent.Register<SettingsExpander, SettingsExpanderExpansionChangingEventArgs>(nameof(Expanding), RoutingStrategies.Bubble);
 	
 	/// <summary>
 	/// Identifies the <see cref="ExpanderIcon"/> property.
@@ -138,7 +164,11 @@
 	/// Identifies the <see cref="IsExpanded"/> property.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsExpandedProperty =
-		AvaloniaProperty.Register<SettingsExpander, bool>(nameof(IsExpanded), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+		AvaloniaProperty.Register<SettingsExpander, bool>(
+			nameof(IsExpanded),
+			defaultValue: false,
+			defaultBindingMode: BindingMode.TwoWay,
+			coerce: (b, v) => b is SettingsExpander control ? control.CoerceIsExpanded(v) : v);
 	
 	/// <summary>
 	/// Identifies the <see cref="IsExpanderIconVisible"/> property.
@@ -245,8 +275,9 @@
 		ItemsHeaderProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => control.CoerceValue(IsItemsHeaderVisibleProperty));
 		// IsExpanded and IsWrapped are mirrored into pseudo-classes, which the theme uses to style
 		// each state. These handlers keep the pseudo-classes in step whenever either value
-		// changes, whether the change comes from a binding, a style or code.
-		IsExpandedProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => control.UpdatePseudoClasses());
+		// changes, whether the change comes from a binding, a style or code. The IsExpanded
+		// handler also raises Expanded or Collapsed once the pseudo-classes are up to date.
+		IsExpandedProperty.Changed.AddClassHandler<SettingsExpander>((control, args) => control.OnIsExpandedChanged(args.NewValue is true));
 		IsWrappedProperty.Changed.AddClassHandler<SettingsExpander>((control, _) => control.UpdatePseudoClasses());
 		// Changing the threshold must re-evaluate wrapping against the current width. For example,
 		// a control 500 wide becomes wrapped when WrapThreshold goes from 470 to 500, because the
@@ -256,6 +287,7 @@
 
 	private readonly Dictionary<string, ContentPresenter> _contentPresenters = new Dictionary<string, ContentPresenter>();
 	private bool _hasContent;
+	private bool _isCoercingIsExpanded;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SettingsExpander"/> class.
@@ -304,7 +336,9 @@
 	/// <remarks>
 	/// When <see langword="false"/>, the wrapped collection is expanded always regardless of the value of
 	/// <see cref="IsExpanded"/>.  The primary usage is to determine whether the control is expanded or contracted by
-	/// some logic external to this control.
+	/// some logic external to this control.  The <see cref="Expanding"/>, <see cref="Expanded"/>,
+	/// <see cref="Collapsing"/> and <see cref="Collapsed"/> events follow <see cref="IsExpanded"/> itself and are
+	/// raised regardless of this value.
 	/// </remarks>
 	public bool CanToggleExpansion
 	{
@@ -332,6 +366,26 @@
 	}
 
 	/// <summary>
+	/// Occurs after the <see cref="SettingsExpander"/> has collapsed, that is after <see cref="IsExpanded"/> has
+	/// changed to <see langword="false"/>.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? Collapsed
+	{
+		add => AddHandler(CollapsedEvent, value);
+		remove => RemoveHandler(CollapsedEvent, value);
+	}
+
+	/// <summary>
+	/// Occurs before the <see cref="SettingsExpander"/> collapses. Setting
+	/// <see cref="SettingsExpanderExpansionChangingEventArgs.Cancel"/> keeps it expanded.
+	/// </summary>
+	public event EventHandler<SettingsExpanderExpansionChangingEventArgs>? Collapsing
+	{
+		add => AddHandler(CollapsingEvent, value);
+		remove => RemoveHandler(CollapsingEvent, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the content to display in the content area.
 	/// </summary>
 	[DependsOn(nameof(ContentTemplate))]
@@ -383,6 +437,26 @@
 		get => GetValue(DescriptionTemplateProperty);
 		set => SetValue(DescriptionTemplateProperty, value);
 	}
+
+	/// <summary>
+	/// Occurs after the <see cref="SettingsExpander"/> has expanded, that is after <see cref="IsExpanded"/> has
+	/// changed to <see langword="true"/>.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? Expanded
+	{
+		add => AddHandler(ExpandedEvent, value);
+		remove => RemoveHandler(ExpandedEvent, value);
+	}
+
+	/// <summary>
+	/// Occurs before the <see cref="SettingsExpander"/> expands. Setting
+	/// <see cref="SettingsExpanderExpansionChangingEventArgs.Cancel"/> keeps it collapsed.
+	/// </summary>
+	public event EventHandler<SettingsExpanderExpansionChangingEventArgs>? Expanding
+	{
+		add => AddHandler(ExpandingEvent, value);
+		remove => RemoveHandler(ExpandingEvent, value);
+	}
 	
 	/// <summary>
 	/// Gets or sets the content to display in the expander icon area.
@@ -480,6 +554,12 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the content is expanded.
 	/// </summary>
+	/// <remarks>
+	/// A change raises <see cref="Expanding"/> or <see cref="Collapsing"/> first, and then <see cref="Expanded"/>
+	/// or <see cref="Collapsed"/> once the new value is stored. Setting the value the property already holds raises
+	/// no event. A cancelled change leaves the property at its previous value; a two-way binding source that
+	/// requested the change is not notified of the cancellation.
+	/// </remarks>
 	public bool IsExpanded
 	{
 		get => GetValue(IsExpandedProperty);
@@ -621,11 +701,35 @@
 	}
 
 	/// <summary>
+	/// Raises the <see cref="Collapsed"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnCollapsed(RoutedEventArgs e) => RaiseEvent(e);
+
+	/// <summary>
+	/// Raises the <see cref="Collapsing"/> event.
+	/// </summary>
+	/// <param name="e">The event data. Setting its Cancel property keeps the control expanded.</param>
+	protected virtual void OnCollapsing(SettingsExpanderExpansionChangingEventArgs e) => RaiseEvent(e);
+
+	/// <summary>
 	/// Returns class-specific <see cref="AutomationPeer"/> implementations for the Avalonia automation infrastructure.
 	/// </summary>
 	/// <returns>The class-specific <see cref="AutomationPeer"/> subclass to return.</returns>
 	[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "AvaloniaUI design")]
 	protected override AutomationPeer OnCreateAutomationPeer() => new SettingsExpanderAutomationPeer(this);
+
+	/// <summary>
+	/// Raises the <see cref="Expanded"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnExpanded(RoutedEventArgs e) => RaiseEvent(e);
+
+	/// <summary>
+	/// Raises the <see cref="Expanding"/> event.
+	/// </summary>
+	/// <param name="e">The event data. Setting its Cancel property keeps the control collapsed.</param>
+	protected virtual void OnExpanding(SettingsExpanderExpansionChangingEventArgs e) => RaiseEvent(e);
 
 	/// <summary>
 	/// Invoked when the size of the control changes.
@@ -748,6 +852,55 @@
 	}
 	
 	/// <summary>
+	/// Coerces a requested <see cref="IsExpanded"/> value, giving <see cref="Expanding"/> and
+	/// <see cref="Collapsing"/> handlers the chance to cancel the change.
+	/// </summary>
+	/// <param name="value">The requested value.</param>
+	/// <returns>The value to store.</returns>
+	private bool CoerceIsExpanded(bool value)
+	{
+		// While coercion runs the property still holds its previous value, so a request that
+		// changes nothing, such as the initial false or a repeated set, raises no event. A handler
+		// that sets IsExpanded itself is not asked again, which stops it from recursing.
+		if (value == IsExpanded || _isCoercingIsExpanded)
+			return value;
+
+		var args = new SettingsExpanderExpansionChangingEventArgs(value ? ExpandingEvent : CollapsingEvent, this);
+		_isCoercingIsExpanded = true;
+		try
+		{
+			if (value)
+				OnExpanding(args);
+			else
+				OnCollapsing(args);
+		}
+		finally
+		{
+			_isCoercingIsExpanded = false;
+		}
+
+		// A cancelled request keeps the current state, including any value a handler set while
+		// the event was being raised.
+		return args.Cancel ? IsExpanded : value;
+	}
+
+	/// <summary>
+	/// Handles a change of the stored <see cref="IsExpanded"/> value.
+	/// </summary>
+	/// <param name="isExpanded">The new value of <see cref="IsExpanded"/>.</param>
+	private void OnIsExpandedChanged(bool isExpanded)
+	{
+		// The pseudo-classes are brought up to date first, so Expanded and Collapsed handlers see
+		// the control in its new state.
+		UpdatePseudoClasses();
+
+		if (isExpanded)
+			OnExpanded(new RoutedEventArgs(ExpandedEvent, this));
+		else
+			OnCollapsed(new RoutedEventArgs(CollapsedEvent, this));
+	}
+
+	/// <summary>
 	/// Updates the data context and state of the pseudo-classes.
 	/// </summary>
 	private void UpdatePseudoClasses()
@@ -759,3 +912,24 @@
 		PseudoClasses.Set(":wrapped", IsWrapped ?? false);
 	}
 } // Class
+
+/// <summary>
+/// Provides data for the <see cref="SettingsExpander.Expanding"/> and <see cref="SettingsExpander.Collapsing"/> events.
+/// </summary>
+public class SettingsExpanderExpansionChangingEventArgs : RoutedEventArgs
+{
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SettingsExpanderExpansionChangingEventArgs"/> class.
+	/// </summary>
+	/// <param name="routedEvent">The routed event being raised.</param>
+	/// <param name="source">The source of the event.</param>
+	public SettingsExpanderExpansionChangingEventArgs(RoutedEvent routedEvent, object? source)
+		: base(routedEvent, source)
+	{
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the change of <see cref="SettingsExpander.IsExpanded"/> is cancelled.
+	/// </summary>
+	public bool Cancel { get; set; }
+} // Class
